When a game reports a mission as complete and the server can't be reached, or fails on its own side, the report is lost. Nothing is raised, nothing is remembered, and the player never gets credit for a mission they finished. A completion should survive a bad connection and an app restart, and be reported again the next time the offer wall is loaded, before the wall is fetched, so the wall can reflect it. The usual success event should fire when a late report is accepted. A completion the server refuses outright should not be repeated. Claiming must behave as it does now.

PutMissionComplete today starts PutMission with the "complete" action and a callback that raises OnMissionCompletePutSuccess when it gets true. When it gets false, the callback does nothing, and the comment beside it says so. The mission code lives only in that closure, so once the coroutine ends there is no trace that the player finished anything.

That matters more for completing than for claiming. ClaimMission passes the outcome to its caller, and MissionHandler uses it that way, so the player can probably press the button again. A completion comes from gameplay, often a moment that doesn't recur, and PutMissionComplete returns void, so the caller isn't even told it failed. If anyone is to remember the code, it has to be this class.

The second part of the cause is that PutMission flattens every outcome to a bool: result != null && result.code == 200. A server that never answered, one that answered 503 and one that answered 404 all become false. For a claim that is enough. For a completion they need different treatment, since the first two are worth repeating and the third is not. So PutMission should hand back the reply text and let each of its two callers judge it.

ClaimMission then does the parse and the comparison with 200 itself, on the same expression, after the request has finished, exactly as PutMission did for it. Its signature and the values it passes to done stay the same, and an unreadable reply still fails in the parse as before. I don't want to improve claims on the side, because repeating a claim the player isn't watching is a different decision.

For completions I write the code to PlayerPrefs before sending, not after a failure. Noting it only on failure would miss the app being killed while the request is in flight, which is common on phones. I also call PlayerPrefs.Save at that point, since otherwise the note may only reach disk on a clean quit. Completions are rare enough that the write costs nothing noticeable. The store is a small serializable type holding a list of codes, converted with JsonUtility, which matches how the rest of the class handles data.

Take code "m7" with the server down. Under the present lines reply stays null, result is null, done receives false, and the code is gone. Under the new lines the store holds {"codes":["m7"]} before the request leaves, the null result leaves it there, and no event is raised. On the next GetOfferWallInfo the PUT goes out again; if the body says code 200, "m7" is taken out of the store, OnMissionCompletePutSuccess is raised with "m7", and only then is the wall requested.

Now take "m8" with a body whose code is 404. Today that is false and silence. Afterwards it is still silence, but the code is also released, because the server has given its answer and asking at every load would never change it. A body with code 503 is kept, since 500 and above says the server had trouble, not that the mission is wrong. The boundary is therefore: no readable result or code >= 500 stays, anything else is settled.

An alternative is a retry loop with delays inside PutMission. It would cover a brief dropout but not a session played offline, it would do nothing after a restart, and it would need invented numbers for delay and count. Loading the wall is the natural moment: the class is about to talk to the server anyway, and UIHandler already calls GetOfferWallInfo(false). Doing the resend before the GET also means the fetched wall can already show the mission as finished, where doing it afterwards would show the player a stale one.

Putting it in front of the fetch means it must not be able to block the wall. If the server gives no reply to the first waiting code, the rest would most likely wait just as long each, so the loop stops there and the load goes on to its own request. A reply with a 5xx code doesn't stop the loop, otherwise one mission the server always chokes on would hold back every one behind it. When nothing is waiting, the load skips the step altogether and starts with its GET as it does now.

An unreadable body is the other way to block it. A gateway can answer with an HTML page, and JsonUtility.FromJson throws ArgumentException on text that isn't JSON. Thrown inside a nested coroutine, that would leave the load waiting and the wall would never appear. So the completion path catches it and treats the result as missing, which keeps the code for another time. The visible side effect is that such a reply to a completion no longer shows up as an exception in the console.

Overlap needs care too. A load can start while a completion is still in flight, and since its code is already in the store, a naive resend would send it twice and could raise the event twice. I keep a set of codes being sent and skip those. Two loads can also overlap, so each code is checked against the store again just before sending, in case the other load has settled it. Direct calls to PutMissionComplete are not filtered: calling it twice for one code still sends two requests.

The order on success matters. The code is released before the event is raised, so a listener that throws, or that starts another load, doesn't find the same mission still waiting. The event can now arrive during a load and before OnOfferWallLoaded, possibly for a mission finished in an earlier session. MissionInClientsController subscribes to it, and I should check that its handler copes with a code it didn't just send.

The comments have to follow. The file header says PutMission reports success through a callback, which stops being true, and it should say where unsent completions live. The summary on GetOfferWallInfo should mention that waiting completions go first, because someone reading a network trace will otherwise wonder where the extra PUT comes from. The remark in PutMissionComplete that nothing is raised on failure stays correct, but needs to say the code is kept.

Tests should pin down the sequence against a fake server: complete a mission while it is unreachable, bring it up, load, and expect one PUT for that code ahead of the GET, one success event, and no PUT on a second load. Beside that, a 404 body should leave nothing to resend, a 503 body and an HTML body should both be resent with the wall still loading, and a claim that fails should never be repeated. The PlayerPrefs entry has to be cleared between cases, or one test's leftovers turn up in the next.

@@ -2,8 +2,10 @@
  * Talks to the offer wall server through coroutines and publishes the results as static events for
  * UI listeners. LoadOfferWall fetches the wall and creates it with a POST when the reply's code is
  * 404. It then rebuilds appInfo and numberOfMissionEachApp in the order of the server's adsGames
- * and downloads the icons one at a time. PutMission sends a PUT for a mission code and reports
- * success through a callback. Every request goes through Send, which disposes it and hands back
+ * and downloads the icons one at a time. PutMission sends a PUT for a mission code and hands back
+ * the reply's text. A completion is noted in PlayerPrefs before it is sent and stays there until
+ * the server accepts or refuses it; LoadOfferWall sends those still noted before it fetches the
+ * wall. Every request goes through Send, which disposes it and hands back
  * text or bytes, and Parse, which turns the text into the reply types declared here.
  */
 using System;
@@ -55,6 +57,15 @@
 }
 
 /// <summary>
+/// The completed missions the server has not settled yet, as they are kept in PlayerPrefs.
+/// </summary>
+[Serializable]
+public class PendingMissions
+{
+    public List<string> codes = new List<string>();
+}
+
+/// <summary>
 /// The offer wall server's client: this device's wall for this game, its apps' icons, and the
 /// missions reported complete here or claimed from the wall.
 /// </summary>
@@ -73,6 +84,19 @@
     public List<AppInfo> appInfo = new List<AppInfo>();
     public List<int> numberOfMissionEachApp = new List<int>();
 
+    private const string PendingKey = "PendingMissionCompletions";
+
+    // Codes whose completion is on its way right now, so that a load does not send them again.
+    private readonly HashSet<string> completing = new HashSet<string>();
+
+    /// <summary>
+    /// The completions still to be settled, read afresh from PlayerPrefs each time.
+    /// </summary>
+    private static PendingMissions Pending
+    {
+        get { return Parse<PendingMissions>(PlayerPrefs.GetString(PendingKey)) ?? new PendingMissions(); }
+    }
+
     /// <summary>
     /// Query string naming this device and this game, with both values escaped so they can sit in a
     /// URL.
@@ -84,7 +108,7 @@
 
     /// <summary>
     /// Loads the wall, creating it on the server the first time; with refresh the icons already
-    /// held are kept.
+    /// held are kept. Completions the server has not settled yet are sent first.
     /// </summary>
     public void GetOfferWallInfo(bool refresh)
     {
@@ -93,24 +117,31 @@
 
     public void PutMissionComplete(string code)
     {
-        // OnMissionCompletePutSuccess is raised only when the PUT succeeds; on failure nothing is
-        // raised.
-        StartCoroutine(PutMission(code, "complete", done =>
-        {
-            if (done)
-            {
-                OnMissionCompletePutSuccess?.Invoke(code);
-            }
+        // Noted before it is sent, so it also survives the app being closed during the request.
+        // OnMissionCompletePutSuccess is raised only when a PUT succeeds; on failure nothing is
+        // raised, and the code stays noted unless the server refused it.
+        SetPending(code, true);
+        StartCoroutine(Complete(code));
+    }
+
+    public void ClaimMission(string code, Action<bool> done)
+    {
+        StartCoroutine(PutMission(code, "claim", reply =>
+        {
+            ResultWhenPostOrPut result = Parse<ResultWhenPostOrPut>(reply);
+            // Success means the JSON body's code is 200, not the HTTP status; no reply counts as
+            // failure.
+            done(result != null && result.code == 200);
         }));
     }
 
-    public void ClaimMission(string code, Action<bool> done)
-    {
-        StartCoroutine(PutMission(code, "claim", done));
-    }
-
     private IEnumerator LoadOfferWall(bool refresh)
     {
+        // Sent ahead of the fetch, so the wall that comes back can already count them.
+        if (Pending.codes.Count > 0)
+        {
+            yield return SendPending();
+        }
         string reply = null;
         yield return Send(UnityWebRequest.Get(uri + "offerwall?" + Device), text => reply = text);
         RequesterInfo wall = Parse<RequesterInfo>(reply);
@@ -189,16 +220,79 @@
         }
     }
 
-    private IEnumerator PutMission(string code, string action, Action<bool> done)
+    private IEnumerator SendPending()
+    {
+        foreach (string code in Pending.codes)
+        {
+            // Another load or the first report may be sending this code, or have settled it since.
+            if (completing.Contains(code) || !Pending.codes.Contains(code))
+            {
+                continue;
+            }
+            bool reached = false;
+            yield return Complete(code, answered => reached = answered);
+            // Without any reply the others would only keep the wall waiting as well.
+            if (!reached)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private IEnumerator Complete(string code, Action<bool> answered = null)
+    {
+        string reply = null;
+        completing.Add(code);
+        yield return PutMission(code, "complete", text => reply = text);
+        completing.Remove(code);
+        ResultWhenPostOrPut result = null;
+        try
+        {
+            result = Parse<ResultWhenPostOrPut>(reply);
+        }
+        catch (ArgumentException)
+        {
+            // Not JSON, such as a gateway's error page: the server itself has settled nothing.
+        }
+        // No result or a code from 500 up leaves the completion noted for the next load; any other
+        // code is the server's final word.
+        if (result != null && result.code < 500)
+        {
+            SetPending(code, false);
+            if (result.code == 200)
+            {
+                OnMissionCompletePutSuccess?.Invoke(code);
+            }
+        }
+        answered?.Invoke(reply != null);
+    }
+
+    private static void SetPending(string code, bool pending)
+    {
+        PendingMissions missions = Pending;
+        if (missions.codes.Contains(code) == pending)
+        {
+            return;
+        }
+        if (pending)
+        {
+            missions.codes.Add(code);
+        }
+        else
+        {
+            missions.codes.Remove(code);
+        }
+        PlayerPrefs.SetString(PendingKey, JsonUtility.ToJson(missions));
+        PlayerPrefs.Save();
+    }
+
+    private IEnumerator PutMission(string code, string action, Action<string> done)
     {
         string reply = null;
         // Example: code "a b" with action claim becomes
         // offerwall/missions/a%20b/claim?deviceId=...; the body is an empty JSON object.
         yield return Send(JsonRequest(uri + "offerwall/missions/" + Uri.EscapeDataString(code) + "/" + action + "?" + Device, "PUT", "{}"), text => reply = text);
-        ResultWhenPostOrPut result = Parse<ResultWhenPostOrPut>(reply);
-        // Success means the JSON body's code is 200, not the HTTP status; no reply counts as
-        // failure.
-        done(result != null && result.code == 200);
+        done(reply);
     }
 
     private static UnityWebRequest JsonRequest(string address, string method, string json)
